The rebuild of the monitor panels states the same rules in more than one place. Which screens may carry a panel is decided once when outdated panels are closed and again when panels are shown, and the lookup of a screen's saved profile is written out twice. Panel creation and placement are also spelled out inside the main loop, which hides the decisions it makes. Each rule should exist once, and the rebuild should read as a short sequence of steps. Behaviour must stay the same: the same panels close, appear and land in the same positions, and profiles are saved as today.

BuildOrUpdate does several jobs in one body: it makes sure every connected screen has a profile, closes panels that no longer belong anywhere, and then creates, places and shows a panel per external screen. None of this is wrong, but two rules are written out twice, and the last loop mixes decisions with mechanics. The next person to change one of those rules has to notice the other copy, and for the rule on which screens qualify nothing in the code points them to it.

The first repeated rule is which screens qualify for a panel. The closing loop keeps a panel only when some entry in _monitors has its key and is not primary, and the later loop walks _monitors again and skips primary entries. These two must agree. If they drift apart, one half of the method could close a panel that the other half recreates on the same pass, which a user would probably see as flicker. I want one list of external screens, computed before either loop, and both loops reading from it.

The second is the match between a screen and its profile. The first loop asks Any with a MonitorKey comparison, and the panel loop repeats that comparison inside First. I prefer a single lookup that returns the first matching profile or null. The first loop then tests for null, and the panel loop uses the result. Taking the first match matters: should a settings file somehow hold two profiles with the same key, First picks the earlier one today, and FirstOrDefault picks that same one. A dictionary keyed by MonitorKey would need a decision about such duplicates and would have to be kept in step as new profiles join, so it is more machinery than a handful of screens deserves.

There is one theoretical difference between First and FirstOrDefault: with no match, the former throws straight away, while the latter yields null and the failure comes when PanelEnabled is read. That case does not arise in the normal flow, because the loop above adds a profile for every monitor that lacks one, and the external screens are a subset of those monitors. The comment there names the First call as the thing depending on this guarantee, so it has to speak of the panel loop instead. I keep the guarantee documented, since the null would otherwise look unhandled.

Then there are the mechanics in the panel loop. Getting a panel means trying _panels, rejecting a null or disposed form, constructing a new one, wiring ResizeEnd to SavePanelLocation and storing it. That is a self-contained step with one result, so it becomes its own method. Turning the condition around lets it return early when a usable panel exists: the present test creates when the lookup fails, or the panel is null, or it is disposed, and the inverse returns when the lookup succeeds and the panel is neither. ResizeEnd is still wired only on creation, so a reused panel does not gather a second handler.

Placement is the other step. It sets TargetScreen, derives Bounds from the working area and the profile, and sets TopMost, in that order, and I keep the order because the setters on the form may have effects of their own. For a working area starting at (1920, 0), offsets 10 and 20 and a size of 400 by 300, the present lines give bounds of (1930, 20, 400, 300), and the separate method computes the same rectangle from the same expression. The comment carrying that example moves along with it.

The closing rule can be checked with three keys. Say _panels holds A, B and C, where A belongs to the screen that is now primary, B to a connected external screen, and C to a screen that has been unplugged. Today A fails the non-primary half of the condition, C matches no monitor at all, and B passes, so A and C close. With the list of external screens, only B's entry is in it, so A and C both find no match and close, while B stays. The panel loop then visits B alone, where today it visits A's screen too and skips it.

I leave the conditions for showing a panel where they are. The hidden-by-X flag, the power transition and the black screen check are each used once, and they are exactly the decisions the loop ought to display. Moving them behind another name would hide them without removing any repetition. The same goes for the PanelEnabled branch.

Callers should notice nothing. The constructors and ReloadAndRebuild keep their signatures, and BuildOrUpdate is still invoked directly and through the posted callback with no arguments. The three helpers are private, and because the class is partial I give them names that should not clash with members in its other parts; a build will confirm that.

A test, if the screens and the store can be substituted, should pin the A, B and C case, the bounds above, and that a second rebuild returns the same panel instance with one ResizeEnd handler. It should also check that a disposed panel is replaced in _panels, and that two profiles sharing a key resolve to the earlier one. Those are the points where a slip in restructuring would change behaviour quietly.

@@ -34,20 +34,23 @@
             bool added = false;
             foreach (var mi in _monitors)
             {
-                // Matching on MonitorKey gives each screen at most one profile, and the First call
+                // Matching on MonitorKey gives each screen at most one profile, and the panel loop
                 // further down relies on that profile existing.
-                if (_settings.Profiles.Any(p => p.MonitorKey == mi.MonitorKey)) continue;
+                if (FindProfileOfMonitor(mi) != null) continue;
                 _settings.Profiles.Add(new MonitorProfile { MonitorKey = mi.MonitorKey });
                 added = true;
             }
             if (added) _store.Save(_settings);
+
+            // パネルを出す対象は、接続中のメイン画面以外の画面だけ
+            var externals = _monitors.Where(m => !m.Screen.Primary).ToList();
 
             // 外した画面・メイン画面になった画面のパネルを閉じる
             foreach (string key in _panels.Keys.ToList())
             {
                 // A panel is kept only if its screen is still connected and not primary. ToList
                 // takes a snapshot of the keys, so the loop is unaffected if _panels changes.
-                if (!_monitors.Any(m => m.MonitorKey == key && !m.Screen.Primary))
+                if (!externals.Any(m => m.MonitorKey == key))
                 {
                     ClosePanel(key);
                 }
@@ -56,32 +59,17 @@
             if (!CanUseExternalMonitorForms_UserFunc()) return;
 
             // 外部モニターごとに１つ
-            foreach (var mi in _monitors)
+            foreach (var mi in externals)
             {
-                if (mi.Screen.Primary) continue;
-
-                var prof = _settings.Profiles.First(p => p.MonitorKey == mi.MonitorKey);
+                var prof = FindProfileOfMonitor(mi);
                 if (!prof.PanelEnabled)
                 {
                     ClosePanelOnly_NoDismissBlack_UserFunc(mi.MonitorKey);
                     continue;
                 }
 
-                FormMonitorPanel panel;
-                if (!_panels.TryGetValue(mi.MonitorKey, out panel) || panel == null || panel.IsDisposed)
-                {
-                    panel = new FormMonitorPanel(mi.MonitorKey, mi.Screen);
-                    // ユーザーが動かした位置・大きさを保存する
-                    panel.ResizeEnd += (s, e) => SavePanelLocation((FormMonitorPanel)s);
-                    _panels[mi.MonitorKey] = panel;
-                }
-                panel.TargetScreen = mi.Screen;
-
-                Rectangle wa = mi.Screen.WorkingArea;
-                // Example: a working area starting at (1920, 0) with offsets 10 and 20 and a
-                // 400x300 size gives bounds (1930, 20, 400, 300).
-                panel.Bounds = new Rectangle(wa.Left + prof.PanelOffsetX, wa.Top + prof.PanelOffsetY, prof.PanelWidth, prof.PanelHeight);
-                panel.TopMost = prof.PanelTopMost;
+                FormMonitorPanel panel = GetOrCreatePanelOfMonitor(mi);
+                PlacePanelOnMonitor(panel, mi, prof);
 
                 // 黒い画面が出ている画面・電源の遷移中・×で隠したパネルは表示しない
                 if (panel.IsHiddenByX || _powerTransitionInProgress) continue;
@@ -89,5 +77,36 @@
                 if (!panel.Visible) panel.Show();
             }
         }
+
+        // 画面のプロファイルを返す（なければ null）
+        private MonitorProfile FindProfileOfMonitor(MonitorInfo mi)
+        {
+            return _settings.Profiles.FirstOrDefault(p => p.MonitorKey == mi.MonitorKey);
+        }
+
+        // 画面のパネルを返す。使えるものがなければ作って _panels に入れる
+        private FormMonitorPanel GetOrCreatePanelOfMonitor(MonitorInfo mi)
+        {
+            FormMonitorPanel panel;
+            if (_panels.TryGetValue(mi.MonitorKey, out panel) && panel != null && !panel.IsDisposed) return panel;
+
+            panel = new FormMonitorPanel(mi.MonitorKey, mi.Screen);
+            // ユーザーが動かした位置・大きさを保存する
+            panel.ResizeEnd += (s, e) => SavePanelLocation((FormMonitorPanel)s);
+            _panels[mi.MonitorKey] = panel;
+            return panel;
+        }
+
+        // パネルをプロファイルの位置・大きさで画面の作業領域に置く
+        private static void PlacePanelOnMonitor(FormMonitorPanel panel, MonitorInfo mi, MonitorProfile prof)
+        {
+            panel.TargetScreen = mi.Screen;
+
+            Rectangle wa = mi.Screen.WorkingArea;
+            // Example: a working area starting at (1920, 0) with offsets 10 and 20 and a
+            // 400x300 size gives bounds (1930, 20, 400, 300).
+            panel.Bounds = new Rectangle(wa.Left + prof.PanelOffsetX, wa.Top + prof.PanelOffsetY, prof.PanelWidth, prof.PanelHeight);
+            panel.TopMost = prof.PanelTopMost;
+        }
     }
 }
